In the shelves tutorial, the glyph jumps to whichever shelf is nearest on every frame. When the player walks roughly midway between two shelves, tiny movements make it flip back and forth, so it is hard to tell which shelf to go to. The glyph should settle on one shelf and move only when another is clearly closer, by a distance that can be tuned in the inspector.

While shelves remain, the loop measures the player's x-y distance to each one that still exists and overwrites `_closestPlaceable` whenever it finds a smaller distance. `minDistance` starts at `float.MaxValue` each time, so the previous target has no weight at all. The glyph is then placed straight at that shelf plus `keyOffset`. Near the midpoint between two shelves, any small step reverses the comparison and the glyph leaps the whole gap between them.

I want the current target to hold the glyph until a rival beats it by a margin. Easing the glyph's position would soften the leap, but the target would still alternate and the glyph would drift between shelves without pointing at either. Locking on until the shelf is gone is too strong the other way, because a player who walks off to another shelf would keep being sent back. A margin keeps the idea of the nearest shelf and removes only the indecision. I make it a serialized `switchMargin` with a default of 0.5 world units, since the right value depends on how far apart the shelves stand.

Take shelves at x = 0 and x = 4, in that list order, with the player level with them. At x = 1.95 the distances are 1.95 and 2.05, so the first shelf is chosen. At x = 2.05 they swap, and today the glyph jumps to the second. With the margin, 1.95 is not below 2.05 - 0.5, so it stays on the first. At x = 2.3 the distances are 2.3 and 1.7, and 1.7 is below 1.8, so it moves. To bring it back, the player has to go below x = 1.75.

The target can also vanish, or be taken out of the public `shelves` list while its object lives on. I therefore record the current target's distance inside the same loop, only when it turns up among the remaining shelves. Otherwise that distance stays at `float.MaxValue`, subtracting a small margin from it changes nothing at float precision, and the nearest remaining shelf wins at once. The first frame with no target works the same way, so the first pick is still the plain nearest shelf. A margin of zero gives nearly today's behaviour, except that an exact tie keeps the current shelf instead of going to the earlier one in the list.

`Tutorials.cs` sets `keyOffset` and `player` by name, and both keep their names and types, so that setup simply gets the default margin. The summary at the top and the comment about the closest shelf found this frame both need rewording, because neither would be quite true any more. A test should pin down the midpoint case, the switch past the margin in both directions, and an immediate move when the target is destroyed or dropped from the list, even if the next shelf is farther away.

@@ -1,5 +1,6 @@
 /*
- * Points a glyph at the nearest remaining shelf while the shelves tutorial runs, and completes
+ * Points a glyph at the nearest remaining shelf while the shelves tutorial runs, staying on its
+ * current shelf until another one is clearly closer, and completes
  * once no shelf in the list is left and the player is out of the truck. StartTutorial hands off to
  * the truck delivery manager. Update then shows nothing while that manager reports it is waiting
  * for the truck.
@@ -15,6 +16,9 @@
         [SerializeField] private GamepadGlyph key;
         [SerializeField] private Vector3 keyOffset;
         [SerializeField] private Transform player;
+
+        [Tooltip("How much closer, in world units, another shelf must be before the glyph moves to it.")]
+        [SerializeField] private float switchMargin = 0.5f;
 
         [Header("Read only")] public List<Placeable> shelves;
         private Placeable _closestPlaceable = null;
@@ -61,7 +65,11 @@
 
             if (total > 0)
             {
+                // currentDistance stays at MaxValue when there is no target yet, or when the last
+                // one was destroyed or taken off the list, so the nearest shelf then wins at once.
+                float currentDistance = float.MaxValue;
                 float minDistance = float.MaxValue;
+                Placeable nearest = null;
                 foreach (var placeable in shelves)
                 {
                     if (placeable == null)
@@ -69,14 +77,25 @@
                         continue;
                     }
 
-                    // Vector2.Distance drops the z coordinate, so only the x-y spread counts, and
-                    // the closest shelf found this frame is the one the glyph moves to.
+                    // Vector2.Distance drops the z coordinate, so only the x-y spread counts.
                     var distance = Vector2.Distance(placeable.transform.position, player.transform.position);
+                    if (placeable == _closestPlaceable)
+                    {
+                        currentDistance = distance;
+                    }
+
                     if (distance < minDistance)
                     {
                         minDistance = distance;
-                        _closestPlaceable = placeable;
+                        nearest = placeable;
                     }
+                }
+
+                // The current target keeps the glyph until another shelf beats it by more than the
+                // margin, so the glyph does not flicker when the player is between two shelves.
+                if (minDistance < currentDistance - switchMargin)
+                {
+                    _closestPlaceable = nearest;
                 }
 
                 key.transform.position = _closestPlaceable.transform.position + keyOffset;
